A pet being dragged follows the pointer with no limit. It can be pushed past the edge of the camera view, and with a mouse the pointer can leave the game window entirely. If it is released there, the pet stays partly or wholly off-screen, and the player may lose track of it or be unable to grab it again.

Dragging should keep the pet inside the visible area, with a small margin. A release with the pointer outside the screen should count as a cancelled drag: the pet glides back to where it was picked up and does not merge with anything.

Today the drag handler takes the pointer position, converts it with `Camera.main.ScreenToWorldPoint`, adds the stored `offset` and writes the result to `transform.position` without any check. The press effect `eff` is moved to the same point. Nothing compares that point with the camera view. The pet therefore goes wherever the pointer goes. Even with the pointer on screen, the pet's centre can end up near or past the border, because the offset keeps the grab point under the pointer rather than the centre. On desktop, dragging out of the window carries the pet fully out of sight.

Release makes this worse. `OnMouseUp` re-enables the collider, sets `canFusion`, schedules `returnDrag` after 0.5 seconds and destroys the effect. Wherever the pet was at that moment is where it stays. Nothing brings it back.

I want two behaviours that serve one goal: keep the dragged pet in view. The first is that, while dragging, the pet's position is clamped to the camera's visible rectangle. The clamp is shrunk by the pet's collider radius plus a small margin, so the whole body stays on screen. The second is that a release while the pointer lies outside the screen cancels the drag. The pet glides back to the spot where it was pressed, and no fusion window opens.

For the clamp I compute the view's world bounds with `ViewportToWorldPoint` at viewport (0,0) and (1,1). The depth argument is the distance from the camera to the pet's own z. For an orthographic camera, which this 2D game probably uses, x and y do not depend on that depth. The distance still keeps the function correct if the camera is perspective and looks along +z. The padding is `edgeMargin` plus `petcollider.radius` scaled by the larger absolute component of `transform.lossyScale`, which makes a scaled-up pet get a wider berth. If the view is narrower than twice the padding on an axis, a plain `Mathf.Clamp` would receive min greater than max and return an arbitrary bound. In that case I pin the pet to the centre of that axis. The z of the input is passed through unchanged, so the depth the current code preserves via the offset is preserved still.

Here is a worked example. Take an orthographic size of 5 at 16:9, a camera at the origin, a pet with radius 0.5 at scale 1, and the default margin of 0.1. The padding is 0.6 and the visible x range is about -8.89 to 8.89. If the pointer drags the pet's computed position to (10, -6), the current code places it at (10, -6), off the right and bottom edges. The new code places it at about (8.29, -4.4). With the pointer at (3, 1), nothing changes: the pet lands at (3, 1) in both versions.

For "released outside" I look at the pointer, not at whether the clamp moved the pet. If I used the clamp, a pet dropped snugly against the edge by a pointer that is still on screen would be sent home. That would feel like a bug. On every drag frame I record whether `curScreenPoint` lies outside 0..`Screen.width` by 0..`Screen.height`, and `OnMouseUp` reads that flag. On touch screens the pointer can't leave the screen, so there the feature reduces to the clamp alone. With a mouse, Unity still delivers `OnMouseUp` after a release outside the window, and the last drag frame will have set the flag.

The return is a glide rather than a snap, so the player sees where the pet went. I add an `Update` that, while `returning` is set, moves the pet with `Vector3.MoveTowards` toward `pickupPosition` at `returnSpeed` units per second. It clears the flag once the pet arrives. `MoveTowards` lands exactly on the target, so the equality test ends the glide. `pickupPosition` is captured in `OnMouseDown` next to the existing `collisioncount = 1`. That spot is also where I clear `returning` and `droppedOutside`, so a press in the middle of a glide takes the pet from wherever it is. I considered reusing the unused `timereturn` field, but a speed-based move reads more clearly than a timed lerp. The field may matter to something I'm not touching, so I leave it.

On a cancelled release I skip setting `canFusion` and skip the `Invoke`, so no fusion window opens. The collider is still re-enabled and the effect still destroyed, exactly as now. I move `Destroy (eff)` ahead of the branch so both paths share it. While gliding, the pet may pass over other pets. Because `canFusion` is false, `OnTriggerStay2D` takes its else branch and sets `findAnotherway`. That matches what any non-fusion overlap does today, so no merge can happen by accident on the way back.

`OnDisable` needs a small addition. A pet disabled mid-glide should not resume the glide when it is enabled again, so I clear `returning` and `droppedOutside` there. This sits outside the existing `GameController.gamecl.time > 1` guard, because the reset is harmless at any time.

The tutorial path is untouched. All three handlers still return early when `tutorialcontroller.candrag` is false or `blockdrag` is set. In those cases no pickup position is recorded and no glide starts. A tutorial pet that is allowed to drag gets the same clamp. Once its glide finishes it lands exactly on its pickup point.

One interaction still has to be checked: `WalkRandom` probably moves pets in its own update. During a glide both scripts write the position. Because `MoveTowards` starts each frame from the current position, the pet still converges as long as `returnSpeed` is well above the walking speed. The default of 10 units per second should be. If the two fight visibly, the walker may need to yield while a glide runs, but that would be a change in that class.

Nothing callers rely on changes. `lv`, `pressEff`, `petlv`, `FusionposVector3`, `CallFusion`, `findAnotherway`, `endtutorialfusion` and `hidehand` keep their names and meaning. The two new public fields, `edgeMargin` and `returnSpeed`, carry defaults, so `AddComponent<Drag>` in the scene builder still produces a working pet without setting them. `GameController` still assigns `lv` on spawned pets as before.

There is one visible edge case. A pet that spawned partly off-screen jumps inward on the first drag frame after it is grabbed. I accept that, since bringing it into view is the point.

A test should pin the clamp values from the example above. It should also check that a drag ending with the pointer at a negative x leaves `canFusion` false and sets `returning`. After enough frames, the pet should sit exactly at its pickup position. A release with the pointer on screen must still open the 0.5 second window and allow a same-level merge as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a pet and merge it with another pet of the same level. A press stores the
  * offset from the pointer and attaches a press effect. Dragging turns the collider into a trigger
- * and moves the pet. Release re-enables the collider and opens a 0.5 second fusion window. A
+ * and moves the pet, clamped so that it stays inside the camera view. Release re-enables the
+ * collider and opens a 0.5 second fusion window, unless the pointer was outside the screen, in
+ * which case the pet glides back to where it was picked up and no window opens. A
  * same-level overlap in that window removes both pets and publishes the fusion level and position
  * through statics for other code to consume.
  */
@@ -28,6 +30,17 @@
 	bool canFusion;
 	CircleCollider2D petcollider;
 	public GameObject pressEff;
+	/// <summary>
+	/// Extra world units kept between a dragged pet's collider and the edge of the camera view.
+	/// </summary>
+	public float edgeMargin = 0.1f;
+	/// <summary>
+	/// World units per second a pet travels when it glides back to where it was picked up.
+	/// </summary>
+	public float returnSpeed = 10f;
+	Vector3 pickupPosition;
+	bool droppedOutside;
+	bool returning;
 	bool blockdrag;
 	/// <summary>
 	/// Reset to 1 on each press. The first merge raises it to 2, which blocks any further merge
@@ -49,7 +62,18 @@
 					}
 		}
 	}
+	void Update ()
+	{
+		if (!returning)
+			return;
+		transform.position = Vector3.MoveTowards (transform.position, pickupPosition, returnSpeed * Time.deltaTime);
+		if (transform.position == pickupPosition)
+			returning = false;
+	}
 	void OnDisable(){
+		// A pet disabled mid-glide stays where it is instead of resuming the glide later.
+		returning = false;
+		droppedOutside = false;
 		// Restores the collider and removes the press effect if the pet is disabled in the middle
 		// of a drag.
 		if (GameController.gamecl.time > 1 && petcollider!=null) {
@@ -64,6 +88,9 @@
 								return;
 				}
 		collisioncount = 1;
+		pickupPosition = transform.position;
+		returning = false;
+		droppedOutside = false;
 		// The offset keeps the grab point under the pointer, so the pet doesn't snap to centre.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		eff = Instantiate (pressEff, transform.position, Quaternion.identity) as GameObject;
@@ -82,8 +109,12 @@
 			petcollider.isTrigger = true;
 		Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 creatureposition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
-		transform.position = creatureposition;
-		eff.transform.position = creatureposition;
+		// Only a pointer that has left the screen counts as a drop outside; a pet resting against
+		// the edge with the pointer still on screen is a normal drop.
+		droppedOutside = curScreenPoint.x < 0 || curScreenPoint.y < 0 || curScreenPoint.x > Screen.width || curScreenPoint.y > Screen.height;
+		Vector3 clampedposition = ClampToView (creatureposition);
+		transform.position = clampedposition;
+		eff.transform.position = clampedposition;
 	}
 	void OnMouseUp ()
 	{
@@ -92,15 +123,41 @@
 				return;
 		}
 		petcollider.enabled = true;
+		Destroy (eff);
+		if (droppedOutside) {
+			// Released with the pointer off the screen: the drag is cancelled, the pet heads back
+			// to where it was picked up and no fusion window opens.
+			droppedOutside = false;
+			returning = true;
+			return;
+		}
 		canFusion = true;
 		// The fusion window is open only between release and returnDrag.
 		Invoke ("returnDrag", 0.5f);
-		Destroy (eff);
 	}
 	void returnDrag ()
 	{
 		canFusion = false;
 
+	}
+	/// <summary>
+	/// Keeps a position inside the camera view, leaving room for the pet's collider plus edgeMargin.
+	/// </summary>
+	Vector3 ClampToView (Vector3 position)
+	{
+		Camera cam = Camera.main;
+		float depth = position.z - cam.transform.position.z;
+		Vector3 min = cam.ViewportToWorldPoint (new Vector3 (0f, 0f, depth));
+		Vector3 max = cam.ViewportToWorldPoint (new Vector3 (1f, 1f, depth));
+		float pad = edgeMargin;
+		if (petcollider != null) {
+			Vector3 scale = transform.lossyScale;
+			pad += petcollider.radius * Mathf.Max (Mathf.Abs (scale.x), Mathf.Abs (scale.y));
+		}
+		// A view narrower than the pet leaves no room on either side, so the pet sits in the middle.
+		float x = (max.x - min.x > 2f * pad) ? Mathf.Clamp (position.x, min.x + pad, max.x - pad) : (min.x + max.x) * 0.5f;
+		float y = (max.y - min.y > 2f * pad) ? Mathf.Clamp (position.y, min.y + pad, max.y - pad) : (min.y + max.y) * 0.5f;
+		return new Vector3 (x, y, position.z);
 	}
 	void OnTriggerStay2D (Collider2D coll)
 	{
